When equipment data on the test box selection screen is incomplete or unreadable, the failure does not say which box is at fault. A selected new box without a height, length, width or unit fails only after saving has begun, so the certificate can lose its new boxes. A stock item with an unreadable unit, or any box without an equipment number, stops the list from loading with a bare technical error. Each of these failures should name the box and the problem, and an incomplete new box should leave the certificate untouched.

The screen has three spots where a single bad box brings down a whole operation, and in none of them does the exception carry anything about the box. I want each to fail with a message that someone reading an error dialog or a log can act on. In the save case I also want the failure to come early enough that the certificate is not left half written.

Save is the most harmful of the three. It calls base.Save() first, then replaces the certificate's equipment with the selected stock items, and only then builds the new boxes by reading .Value on NewHeight, NewLength, NewWidth and NewUnitOfMeasure. The comment there already says that all four must be set by then, but nothing in Save enforces it. The first gap surfaces as an exception from the middle of the projection.

Take two selected new rows, the first complete with height 10, length 20 and width 15 and a unit, the second with no height and no unit. Today the first box is built, then reading NewHeight.Value on the second throws the framework's generic complaint about a nullable without a value. The inner list never finishes, so AddRange adds nothing. The equipment has already been replaced by then, so what remains is the selected stock items and neither new box.

With the new check the same input stops before base.Save(). The exception reads "The test boxes cannot be saved: new test box 2 has no height, unit of measure." The certificate's equipment is still whatever it was. Both gaps of the row appear at once, so nobody has to fix the height only to run into the unit on the next attempt.

The check walks the whole list of new rows and gathers every incomplete one before it throws. The position it reports is the row's place among all new rows, counted from 1, and not its place among the selected ones. If row 1 is unselected and row 2 is incomplete, the message says 2, which is what a user counts on the screen. Unselected rows are passed over, because the projection filters on IsSelected too and they are never saved.

Screen validation probably keeps most incomplete rows from reaching Save, so this is a last line of defence and not a replacement for those rules. A row without a unit is the likeliest to slip through, since a stored custom box whose unit matches no known entry probably comes back with none. I compare the unit with null just as I do the three measurements, which covers that row without a special case.

I considered dropping incomplete rows on save, or filling in zero. Either would let the save go through, but the certificate would then silently differ from what the user selected, and on a calibration document that is worse than a refusal. Moving base.Save() to the end is another option, but I don't know what the base does with the certificate, so I leave the order of the existing steps alone and only put the check in front.

The second spot is the conversion of the service's unit text to LengthUnit while the stock list is built. The lookup result is cast directly inside a long constructor call. If a stock record holds a unit the lookup does not know, either the lookup throws or the cast of its result does; which of the two still has to be checked. Either way the exception says nothing about the record it came from.

Suppose stock item AB-7 has the unit text "furlong" and the lookup has no such entry. Under the present lines the list fails with whatever the lookup or the cast raises. Under the new ones it fails with "Stock equipment 'AB-7' has the unit of measure 'furlong', which cannot be read as a length unit." The original exception is kept as the inner one, so no diagnostic detail is lost. A unit the lookup accepts gives the same LengthUnit as before.

The catch there is deliberately broad, because I can't be sure which exception type an unknown unit produces, and it wraps only the lookup and its cast. I do not wrap the service call itself. A communication failure has its own exception type that code higher up may rely on, and there is no box to name in that case anyway. Skipping the bad record would keep the screen usable but would hide a piece of equipment without explanation, so I keep the failure and make it readable.

The third spot is the join that pairs stock items with the boxes saved on the certificate. Both key selectors call ToUpperInvariant directly on EquipmentNumber, so one missing number on either side gives a null reference error that does not even tell which side it came from. The new helper returns the number when there is one and otherwise throws with the origin and the order of the box, for example "The stock equipment with order 5 has no equipment number, so the stock list cannot be matched against the certificate."

For stock items the order is the counter assigned while the list is built, so it points at a position in that list. It is a weaker pointer than a number, but the number is exactly what is missing, and order is a value that both sides of the join carry. Only null is refused. An empty number goes through the join as it does now, and the upper-casing stays in the selectors, so "ab-1" still matches "AB-1" and the left join itself is unchanged.

What a caller can notice is the exception type and text in these failing cases, and that an incomplete new box now fails before base.Save() runs. All three spots raise InvalidOperationException, which is what an empty measurement already raises, while a missing equipment number changes from a null reference error. The item view models call back into this class through HandleIsSelectedChildFlagChanged and HandleNewEquipmentItemValuesChanged, and neither is affected. The messages are plain English exception texts and not translation keys, since they describe a fault and not a validation hint.

Tests should pin the save case first: with one complete and one incomplete selected row, the exception names the right position and every missing value, and the certificate's equipment is the same as before the call. An unselected incomplete row must not block the save, and complete rows must still be numbered on from the highest stock order. For loading, I would cover an unknown unit, checking both the message and the inner exception, and a missing number on each side of the join.

@@ -161,6 +161,10 @@
 
         protected override void Save()
         {
+            // Checked before anything is written, so an incomplete new box leaves the certificate as
+            // it was.
+            EnsureSelectedNewBoxesComplete();
+
             base.Save();
 
             // Replaces the certificate's equipment; selected stock items come first and keep the
@@ -174,8 +178,8 @@
             // 7; with no stock selected, DefaultIfEmpty yields 0 and new boxes start at 1.
             var maxOrder = CurrentCertificate.Equipment?.Select(x => x.Order).DefaultIfEmpty().Max() ?? 0;
 
-            // Each selected new row is read through .Value on its height, length, width and unit,
-            // so all four must be set by the time Save runs.
+            // Each selected new row is read through .Value on its height, length, width and unit;
+            // EnsureSelectedNewBoxesComplete has already made sure that all four are set.
             CurrentCertificate.Equipment.AddRange(new List<BarcodeBoxEquipment>(NewEquipmentItemViewModels
                 .Where(x => x.IsSelected)
                 .Select(x => new BarcodeBoxEquipment(++maxOrder, x.NewHeight.Value, x.NewLength.Value, x.NewWidth.Value, x.NewUnitOfMeasure.Value))));
@@ -192,6 +196,25 @@
             Filter.Clear();
         }
 
+        /// <summary>
+        /// Converts the unit text of a stock item. A text that cannot be converted is reported
+        /// together with the equipment number, so the faulty record can be found and corrected.
+        /// </summary>
+        private static LengthUnit ConvertUnitOfMeasure(string equipmentNumber, string unitOfMeasure)
+        {
+            try
+            {
+                return (LengthUnit)PRIRONOR.Certificates.Common.Utils.Extensions.GetEnumFromStringValue(typeof(LengthUnit), unitOfMeasure);
+            }
+            catch (Exception ex)
+            {
+                // The original exception is kept as the inner one for diagnosis.
+                throw new InvalidOperationException(
+                    $"Stock equipment '{equipmentNumber}' has the unit of measure '{unitOfMeasure}', which cannot be read as a length unit.",
+                    ex);
+            }
+        }
+
         private void DeleteTestBox(EquipmentItemViewModel viewModel)
         {
             // The row is removed only if the user confirms, and Validate reruns so the removed
@@ -201,6 +224,37 @@
                 this.NewEquipmentItemViewModels.Remove(viewModel);
                 Validate();
             }, null, false);
+        }
+
+        /// <summary>
+        /// Throws when a selected new row lacks a value that Save needs. All such rows are named in
+        /// one message, by their position in the list of new boxes, counted from 1.
+        /// </summary>
+        private void EnsureSelectedNewBoxesComplete()
+        {
+            var problems = new List<string>();
+
+            for (int index = 0; index < NewEquipmentItemViewModels.Count; index++)
+            {
+                var box = NewEquipmentItemViewModels[index];
+
+                // Rows that are not selected are not saved, so they may stay incomplete.
+                if (!box.IsSelected) continue;
+
+                var missing = new List<string>();
+
+                if (box.NewHeight == null) missing.Add("height");
+                if (box.NewLength == null) missing.Add("length");
+                if (box.NewWidth == null) missing.Add("width");
+                if (box.NewUnitOfMeasure == null) missing.Add("unit of measure");
+
+                if (missing.Count > 0)
+                    problems.Add("new test box " + (index + 1) + " has no " + string.Join(", ", missing));
+            }
+
+            if (problems.Count == 0) return;
+
+            throw new InvalidOperationException("The test boxes cannot be saved: " + string.Join("; ", problems) + ".");
         }
 
         /// <summary>
@@ -268,7 +322,7 @@
                        x.CalibrationDueDate,
                        i++,
                        x.Certified,
-                       (LengthUnit)PRIRONOR.Certificates.Common.Utils.Extensions.GetEnumFromStringValue(typeof(LengthUnit), x.UnitOfMeasure),
+                       ConvertUnitOfMeasure(x.EquipmentNumber, x.UnitOfMeasure),
                        x.Uncertainty,
                        (PRIRONOR.Certificates.Common.Models.Dimension)x.NominalDimension,
                        (PRIRONOR.Certificates.Common.Models.Dimension)x.ActualDimension
@@ -298,8 +352,27 @@
         private IEnumerable<EquipmentItemViewModel> InitializeEquipmentList(IEnumerable<BarcodeBoxEquipment> selectedBoxEquipments)
         {
             return GetEquipment()
-                .GroupJoin(selectedBoxEquipments, dbEquipment => dbEquipment.Item1.EquipmentNumber.ToUpperInvariant(), selectedEquipment => selectedEquipment.EquipmentNumber.ToUpperInvariant(), (dbEquipment, gj) => new { dbEquipment, gj })
+                .GroupJoin(
+                    selectedBoxEquipments,
+                    dbEquipment => RequireEquipmentNumber(dbEquipment.Item1, "stock equipment").ToUpperInvariant(),
+                    selectedEquipment => RequireEquipmentNumber(selectedEquipment, "saved test box").ToUpperInvariant(),
+                    (dbEquipment, gj) => new { dbEquipment, gj })
                 .SelectMany(c => c.gj.DefaultIfEmpty(), (dbEquipment, joined) => EquipmentItemViewModel.CreateEquipmentItemViewModel(this, dbEquipment.dbEquipment.Item1, joined != null || dbEquipment.dbEquipment.Item2));
+        }
+
+        /// <summary>
+        /// Returns the number that stock and saved boxes are matched on. A box without one is
+        /// reported by its origin and order, the only details that both kinds still have.
+        /// </summary>
+        private static string RequireEquipmentNumber(BarcodeBoxEquipment equipment, string origin)
+        {
+            if (equipment.EquipmentNumber == null)
+            {
+                throw new InvalidOperationException(
+                    $"The {origin} with order {equipment.Order} has no equipment number, so the stock list cannot be matched against the certificate.");
+            }
+
+            return equipment.EquipmentNumber;
         }
 
         /// <summary>
